In the exchange list's card detail view, swiping past the last or first card does nothing, so a player at one end must swipe back through every card to reach the other. Let browsing continue around the ends, with the arrows offered to match.

The drag handler works out nextIndex as the current position plus or minus one, then returns early if the result is below zero or not less than _cardObjectList.Count. That early return is the dead end: no sound plays and nothing moves. The arrows follow the same rule, with the left one shown only when _cardDetailIndex is above 0 and the right one only when it is below Count - 1. Both places have to change together, or the arrows would deny a move that a swipe performs.

I fold nextIndex back into range by adding the count and taking the remainder. With 5 cards, at index 4 a drag with x = -120 gives 5, which is rejected today; it becomes (5 + 5) % 5 = 0, the first card. At index 0 a drag with x = 120 gives -1, also rejected today, and becomes 4. In the middle nothing differs: index 2 with x = 120 gives 1 before and after. Adding the count first matters because the C# remainder of a negative number is negative. Clamping to the nearest end would keep the index valid but would only show the same card again.

A list of one card needs its own exit, since wrapping would land on the card already shown and play the slide sound for no move. Returning when the count is 1 or less covers that, and also keeps an empty list away from a division by zero. The arrows then depend only on whether there is more than one card, so position no longer matters. With two cards, either direction reaches the other one.

A test should pin both ends of a five-card list, a middle step, and the single-card case with no sound and no arrows. The arrow buttons probably reach this same handler when pressed; that still has to be checked by pressing each one at both ends.

@@ -310,12 +310,16 @@
             int nextIndex = _cardDetailIndex +
                             (value > 0 ? -1 : 1); // ドラッグを反転させない
 
-            // There is no wrap-around: past either end the drag is dropped with no sound and no
-            // change.
-            if (nextIndex < 0 || _cardObjectList.Count <= nextIndex)
+            // With a single card there is nothing to move to, so the drag is dropped with no sound
+            // and no change.
+            if (_cardObjectList.Count <= 1)
             {
                 return;
             }
+
+            // Past either end the position wraps around. With 5 cards, -1 becomes 4 and 5 becomes
+            // 0; the count is added first because the remainder of a negative value is negative.
+            nextIndex = (nextIndex + _cardObjectList.Count) % _cardObjectList.Count;
 
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
 
@@ -327,10 +331,11 @@
 
         private void UpdateCardDetailArrowButtonVisible()
         {
-            // With 5 cards, index 0 hides only the left arrow, index 4 hides only the right arrow,
-            // and 1 to 3 show both.
-            _cardDetail.LeftButtonVisible = _cardDetailIndex > 0;
-            _cardDetail.RightButtonVisible = _cardDetailIndex < _cardObjectList.Count - 1;
+            // Browsing wraps around, so both arrows show at every position; a single card shows
+            // neither.
+            bool hasOtherCard = _cardObjectList.Count > 1;
+            _cardDetail.LeftButtonVisible = hasOtherCard;
+            _cardDetail.RightButtonVisible = hasOtherCard;
         }
 
         private void UnloadCardObject()
